Hashing a file currently happens in one blocking call. For a small file that is fine, but the expansion data files we verify can be very large, and a hash on the main thread freezes the game until the last byte is read, with nothing to show the player. We need a way to hash a file while the game keeps drawing frames. It should report how far it has got, deliver the same MD5 bytes as today, and tell the caller when the file cannot be read or changes length partway. The existing blocking call must keep working unchanged.

`CalculateFileHash` hands an open stream to `md5.ComputeHash(fs)` and returns the result. That is careful about memory, since the file is streamed rather than loaded, but it does nothing about time. `ComputeHash` only returns at the end of the stream, so whichever thread calls it is held for the full read plus the full hash. There is no point in between at which the game could draw a frame or a progress bar could move.

This matters because of what gets hashed. `ObbData` uses the method on its expansion files, and in one place it compares a stored hash with a fresh one through `SequenceEqual`. Such files are often hundreds of megabytes. I infer that at least some of that work runs on the main thread; that still has to be checked, but the blocking shape of the method makes a freeze the natural outcome there.

The obvious alternative is a worker thread. It would free the main thread completely, but progress, completion and failure would then all have to be carried back, because Unity objects cannot safely be touched from elsewhere. A coroutine fits better: it runs on the main thread, callbacks can go straight to UI code, and the caller starts it with `StartCoroutine`. MD5 also lends itself to this, because `TransformBlock` accepts data piece by piece and `TransformFinalBlock` closes the hash at the end.

Next is how much to do per frame. A fixed number of bytes would be too much on slow storage and needlessly timid on fast storage. I prefer a time budget: keep reading 64 KB blocks until 8 milliseconds have passed, then yield. The budget is checked between blocks, so a slice can overrun by roughly the cost of one block. A slow device simply takes more frames, while a fast one gets through many blocks in each.

Holding the stream open across frames looks simplest, but it has a trap. If a coroutine is stopped halfway, or its owner is destroyed, the iterator may never run its cleanup, and the handle would stay open until finalization. So each slice opens the file, seeks to the saved position, reads for its budget and closes it again. Opening once per frame is cheap beside the reading itself, and an abandoned run then leaves only memory behind for the garbage collector.

Reopening raises the question of the file changing between frames. I record the length on the first slice and compare it on each later one; a different length is reported as an `IOException`. Each read is also capped at the bytes remaining, so a file growing during a slice cannot push the position past the recorded length. A rewrite that keeps the exact length is not detected. That is acceptable, because the result is then a hash of mixed content, which should not match an expected value anyway.

Errors need their own route. The blocking method has no catch around the hashing, so a read error escapes to its caller as an exception. Inside a coroutine such an exception would only end the coroutine, and a screen waiting for completion would wait forever. C# also forbids yielding inside a try block that has a catch. The file work therefore goes in an ordinary helper that catches `IOException` and `UnauthorizedAccessException` and returns them, and the iterator passes them to a failure callback. Other exceptions, such as those for a null path, still surface, since they point to a programming mistake.

Take a 150,000 byte file. Today one `ComputeHash` call consumes all of it before returning 16 bytes. In the new routine the blocks are 65,536, 65,536 and 18,928 bytes, assuming full reads. If they all fit in the budget, there is one slice, progress reports 1, and on the next frame the completion callback receives the same 16 bytes. If the budget runs out after the first block, progress first reports about 0.44 and the next slice resumes at offset 65,536.

Now an empty file. The blocking call returns the MD5 of no data, which begins D4 1D 8C D9. The new routine starts with a recorded length of -1, so the loop is entered once even though the position is 0; the length becomes 0, nothing is read, and the loop ends. Progress must not divide by zero, so an empty file reports 1 directly. `TransformFinalBlock` with zero bytes then yields that same hash. Starting the length at 0 would be wrong in a subtler way: the loop would never run, and a missing file would be hashed as empty instead of failing.

I leave the body of `CalculateFileHash` alone. It could be rebuilt to drain the stepped version, but that would alter its error behaviour and reopen the file for no benefit to a caller who wants to block. What it does need is a remark saying that it blocks and naming the alternative, so that the next person hashing something large picks the right one. The two paths agree because both feed the same bytes in the same order to MD5.

For callers, everything here is additive. `IEnumerator` needs `System.Collections`, and the stopwatch is written with its full namespace, so that importing `System.Diagnostics` does not create an ambiguity with Unity's `Debug` later. The progress callback may be null, since not every caller has something to draw; completion and failure are expected, because a run without them has no purpose. Moving the expansion file check over to this routine is a separate step.

A test can drive the enumerator by hand with `MoveNext`, without a scene. It should pin down that the bytes equal those of `CalculateFileHash` for an empty file, a file of exactly 65,536 bytes and one spanning several blocks; that progress never falls and ends at 1; and that a missing path calls the failure callback once and completion never. To test a change of length, the file has to be large enough to outlast one slice, so the test should check that a second slice is really pending before it appends to the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -7,11 +8,18 @@
 
 public static partial class Utils
 {
+    // Size of each read while hashing a file over several frames.
+    private const int FileHashBufferSize = 64 * 1024;
+    // Time after which a slice stops reading and lets the frame continue.
+    private const long FileHashMillisecondsPerFrame = 8;
+
     /// <summary>
     /// Calculates the MD5 hash of a file.
     /// </summary>
     /// <param name="filePath">Path to file.</param>
     /// <returns>byte array containing MD5 hash.</returns>
+    /// <remarks>Blocks until the whole file is read. For large files during play use
+    /// CalculateFileHashOverFrames.</remarks>
     public static byte[] CalculateFileHash(string filePath)
     {
         // Streams the file into the hash instead of reading it into memory, and closes it even if
@@ -22,6 +30,40 @@
             {
                 return md5.ComputeHash(fs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Calculates the MD5 hash of a file a slice per frame. Run it with StartCoroutine.
+    /// </summary>
+    /// <param name="filePath">Path to file.</param>
+    /// <param name="onCompleted">Receives the same bytes CalculateFileHash returns.</param>
+    /// <param name="onFailed">Receives the error if the file can't be read or changes length.</param>
+    /// <param name="onProgress">Receives the hashed share, 0 to 1, after each slice. Can be null.</param>
+    public static IEnumerator CalculateFileHashOverFrames(string filePath, Action<byte[]> onCompleted, Action<Exception> onFailed, Action<float> onProgress)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] buffer = new byte[FileHashBufferSize];
+            long position = 0;
+            // Unknown until the first slice, so that even an empty file is opened once.
+            long length = -1;
+            while (position != length)
+            {
+                Exception error = HashFileSlice(filePath, md5, buffer, ref position, ref length);
+                if (error != null)
+                {
+                    onFailed(error);
+                    yield break;
+                }
+                if (onProgress != null)
+                {
+                    onProgress(length == 0 ? 1f : (float)position / length);
+                }
+                yield return null;
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            onCompleted(md5.Hash);
         }
     }
 
@@ -112,4 +154,45 @@
             component.text = text;
         }
     }
+
+    // Hashes from position until the time budget is spent or the file ends. The file is reopened for
+    // every slice, so a coroutine stopped halfway leaves no open handle. Returns null on success.
+    private static Exception HashFileSlice(string filePath, HashAlgorithm hash, byte[] buffer, ref long position, ref long length)
+    {
+        try
+        {
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                if (length < 0)
+                {
+                    length = fs.Length;
+                }
+                else if (fs.Length != length)
+                {
+                    return new IOException("File changed length while hashing: " + filePath);
+                }
+                fs.Seek(position, SeekOrigin.Begin);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                while (position < length && timer.ElapsedMilliseconds < FileHashMillisecondsPerFrame)
+                {
+                    int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, length - position));
+                    if (read == 0)
+                    {
+                        return new EndOfStreamException("File ended while hashing: " + filePath);
+                    }
+                    hash.TransformBlock(buffer, 0, read, buffer, 0);
+                    position += read;
+                }
+            }
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return e;
+        }
+    }
 }
